When interpolating an object property fails, the caller gets null and the console stays empty, so a key that stops animating gives no clue why. Creating a property of an undefined type logs an error that does not say which type, and failures while creating one or reading its Especifico data escape without saying which property was involved. Each of these should leave an error naming the property type and the circumstances. Interpolation can repeat constantly, so the same failure, undefined types included, should be reported only once per run. Return values and escaping exceptions must stay as they are.

The worst spot is the end of Interpolar. Its catch takes any Exception without even naming it, clears helperPTW.InterpolandoSubkey and returns null. The comment there says callers must check for null, and a caller that does so properly has nothing left to show: the exception, its stack and the pair of keys are all gone. A null lamp reference in a subclass, a null key and a type the factory does not know all look identical from outside.

The factory has a milder form of the same problem. Its default branch does log, but the text only says that the type has not been defined in CrearPropiedadObjetoStatic, without saying which type. Its catch does nothing but rethrow, so a failing constructor reaches the caller with a stack and no mention of the requested TipoPropiedadObjeto or of what the Path held. FromXML hands the Especifico text straight to Especifico_FromXML, and an exception there does not say which property, at which percentage, was being read.

The obvious fix is one DebugPTW.LogError call in each catch, since that logger is already used here. For Interpolar that is not enough on its own. It takes a scene percentage, so it probably runs on every frame of playback, and a broken key would write the same stack trace over and over until the console is useless. The undefined type branch already has that weakness whenever it is reached through interpolation.

So I want one small private helper that remembers which failures it has reported. It takes a key, a detail and an optional exception. The key is the stable part of the message, with the exception's type name appended, and the detail is whatever varies from call to call. Only the key is compared. The requested percentage must sit in the detail, because it changes on every frame and would otherwise defeat the whole idea.

I consider keeping the last failure on each key object instead, which would tell apart two objects of the same type with keys at the same percentages. It does not serve the factory, though, which is static and gets a new call each time, and I would end up with two mechanisms. A static set covers all the sites. The price is that a second object failing with the same type, the same two percentages, the same step and the same exception type stays silent until the program restarts. I accept that, because the first report already points at the faulty code.

For Interpolar I also want to know how far it got. A null from the factory and a null returned by Interpolar_Especifico both surface as a NullReferenceException. A local string naming the current step separates them: it starts as preparing the property, changes just before Interpolar_Especifico is called, and changes again before the result's flags are set. A null result from a subclass is then reported against the last step and not blamed on the subclass's arithmetic.

Take a key of type Luz at 0.2, a target at 0.6, a request at 0.5 and a subclass that throws a NullReferenceException. Under the present lines the caller receives null and nothing is written. Under the new ones it still receives null, and the log starts with "Interpolar: fallo al interpolar los valores de Luz entre 0.2 y 0.6 [NullReferenceException], porcentaje pedido 0.5", then a short description of the Path and the full exception. A request at 0.51 that fails the same way returns null and adds nothing. The decimal separator follows the current culture.

For the factory, suppose the type is the undefined value 99. Today the message ends at "PropiedadesObjetoPTW!!!" and comes out on every call. Afterwards the same sentence continues with "Tipo: 99" and the Path description, once, and the method still returns null. If the call came from Interpolar, a second report follows for the failed interpolation, because that null breaks the next assignment. I keep both: one names the missing type, the other names the keys affected.

The diagnostics must never replace the failure they describe. Interpolar can fail precisely because From or To is null, so their percentages are read through a helper that prints "null" in that case. Describing the Path means reading Path.Asset, and I do not want to assume that this is always safe, so that read has its own catch and falls back to a fixed text. I report only the runtime type of the asset, not its name, since asking a Unity object for its name is not allowed away from the main thread. The set is guarded by a lock for the same reason: background work is probably possible in this program.

In FromXML the text "0" is what a missing Especifico node reads as, so the report mentions that possibility when it applies. I do not log a missing node by itself. Subclasses are supposed to treat that value as no data, older saved scenes may well depend on it, and an error there would be noise. Only an exception from Especifico_FromXML is reported, and a bare throw sends the same exception on with its stack intact.

For callers, signatures, return values and exception types stay put. PathGameObject builds properties through the overload without a source property, which goes through the same factory, so it gets the better reports with no change of its own. What they can notice is new error entries where there was silence, and undefined types logged once instead of each time. In the Unity editor, a session set to pause on errors will now stop at a failing interpolation, which seems right to me.

A test should use a subclass whose Interpolar_Especifico throws and check that Interpolar returns null, that InterpolandoSubkey is false afterwards, and that two calls at different positions within one segment give a single entry naming the type. Another should pass a null To and expect null plus a report, not an exception. A third should make Especifico_FromXML throw and check that the very same exception arrives. Since the set lives as long as the process, each test needs its own percentages, or it may find its failure already reported.

@@ -7,6 +7,7 @@
  * subclasses compare against helperPTW.Porcentaje to decide when a key has been reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CielaSpike;
 using SolvotoCore;
@@ -18,6 +19,51 @@
 public class PropiedadObjetoPTW : Propiedad_BasePTW
 {
     public float PorcentajeSubSegmentoValorInterpolado = 0;
+
+    // Failures already reported, so a key that fails on every frame does not flood the console.
+    private static readonly HashSet<string> FallosRegistrados = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a failure the first time its Clave is seen. Detalle may vary between calls and takes no
+    /// part in the comparison. Error may be null.
+    /// </summary>
+    private static void RegistrarFallo(string Clave, string Detalle, Exception Error)
+    {
+        if (Error != null)
+            Clave += " [" + Error.GetType().Name + "]";
+
+        lock (FallosRegistrados)
+        {
+            if (!FallosRegistrados.Add(Clave))
+                return;
+        }
+
+        DebugPTW.LogError(Clave + Detalle + (Error != null ? "\n" + Error : ""));
+    }
+
+    /// <summary>
+    /// Never throws: it runs inside catch blocks and must not hide the failure being reported.
+    /// </summary>
+    private static string DescribirPath(PathGameObject Path)
+    {
+        if (ReferenceEquals(Path, null))
+            return "sin Path";
+
+        try
+        {
+            object asset = Path.Asset;
+            return asset != null ? "Path.Asset de tipo " + asset.GetType().Name : "Path sin Asset";
+        }
+        catch (Exception)
+        {
+            return "Path.Asset ilegible";
+        }
+    }
+
+    private static string DescribirSubkey(PropiedadObjetoPTW Subkey)
+    {
+        return Subkey != null ? Subkey.PorcentajeSegmento.ToString() : "null";
+    }
 
     public PropiedadObjetoPTW CrearPropiedadObjeto(TipoPropiedadObjeto TipoPropiedadObjeto,
         PropiedadObjetoPTW PropiedadObjeto, GameObject GameObject1, bool CargandoFromXML, PathGameObject Path)
@@ -181,14 +227,18 @@
                     return new TexturasPTW(GameObject1,CargandoFromXML){Path = Path};
 
                 default:
-                    DebugPTW.LogError(
-                        "No se ha definido PropiedadObjetoPTW.CrearPropiedadObjetoStatic() en el Fichero PropiedadesObjetoPTW!!!");
+                    RegistrarFallo(
+                        "No se ha definido PropiedadObjetoPTW.CrearPropiedadObjetoStatic() en el Fichero PropiedadesObjetoPTW!!! Tipo: " +
+                        TipoPropiedadObjeto, ", " + DescribirPath(Path), null);
                     return null;
             }
         }
-        catch (Exception)
-        {
-            // Exceptions are rethrown unchanged, so a failing constructor reaches the caller.
+        catch (Exception Error)
+        {
+            // Exceptions are reported and rethrown unchanged, so a failing constructor reaches the
+            // caller.
+            RegistrarFallo("CrearPropiedadObjetoStatic: fallo al crear " + TipoPropiedadObjeto + ", " +
+                           DescribirPath(Path), "", Error);
             throw;
         }
     }
@@ -221,7 +271,17 @@
         base.FromXML(Nodo);
 
         string EspecificoXML = XML.Nodo("Especifico", "", "0");
-        Especifico_FromXML(EspecificoXML);
+        try
+        {
+            Especifico_FromXML(EspecificoXML);
+        }
+        catch (Exception Error)
+        {
+            RegistrarFallo("FromXML: fallo al leer Especifico de " + TipoPropiedadObjeto + " en " + PorcentajeSegmento,
+                EspecificoXML == "0" ? ", nodo Especifico ausente o con valor 0" : ", nodo Especifico con datos",
+                Error);
+            throw;
+        }
     }
 
     /// <summary>
@@ -240,6 +300,8 @@
     {
         // The flag is cleared on both the normal path and the exception path.
         helperPTW.InterpolandoSubkey = true;
+        // Step in progress, only used to report where a failure happened.
+        string paso = "preparar la propiedad";
         try
         {
             this.Path = Path;
@@ -286,8 +348,11 @@
             valorInterpolado.TweenType = this.TweenType;
             // The fraction becomes PorcentajeSUBsegmento, and the requested position becomes
             // PorcentajeEscena.
+            paso = "interpolar los valores";
             valorInterpolado = valorInterpolado.Interpolar_Especifico(From, To, DifDeFromASegmento, GameObject1, PorcentajeSegmento, Path);
 
+            // A subclass that returns null fails in this step.
+            paso = "marcar el resultado";
             valorInterpolado.EsSubkeyInterpolado = true;
             // Overrides whatever percentage the subclass left, so the result always reports the
             // requested position.
@@ -296,12 +361,16 @@
             helperPTW.InterpolandoSubkey = false;
             return valorInterpolado;
         }
-        catch (Exception)
-        {
-            // Any failure ends here and yields null. This includes a null from the factory for an
-            // unknown type, which fails when its flags are set above. Callers must check for null.
+        catch (Exception Error)
+        {
+            // Any failure ends here, is reported once and yields null. This includes a null from the
+            // factory for an unknown type, which fails when its flags are set above. Callers must
+            // check for null.
             helperPTW.InterpolandoSubkey = false;
 
+            RegistrarFallo("Interpolar: fallo al " + paso + " de " + TipoPropiedadObjeto + " entre " +
+                           DescribirSubkey(From) + " y " + DescribirSubkey(To),
+                ", porcentaje pedido " + PorcentajeSegmento + ", " + DescribirPath(Path), Error);
             return null;
         }
     }
